When a numbering scope is applied to a whole kind of document types, types whose change fails validation are left out silently, and a failure partway leaves no trace of which types were already saved. Operators need the log to show both, without changing results.

ApplyScopeAsync takes the candidates from ScopeChangesAsync, keeps those whose Change.Error is null, and saves them one at a time. The error on a refused candidate is known at that moment, yet the filter throws it away: the returned list holds only the changes that went through. The comment there also admits that a failure partway leaves the earlier saves in place, and nothing records how far the loop got.

I want the log to carry this, since the return value is what the endpoint hands on and its callers rely on its present content. Adding refused candidates to the result would alter that, and throwing on the first one would turn a partial success into a failure. So I hold the full candidate list, write a warning for each refused one with its scope, type key and error, and then filter exactly as before. After each StoreAsync returns I write an information entry with the type key and the format, because the format may be what changed alongside the scope. The logger arrives as a last, optional constructor parameter, so existing construction still compiles and a missing logger just means silence.

Take two candidates, "invoice" with no error and "receipt" with one. Today the method saves "invoice", returns its change alone, and "receipt" vanishes. With the new lines the return value and the save are the same, but there is one warning naming "receipt" and its error and one information entry for "invoice". If both are valid and the second save throws, the exception still propagates, and the log holds an entry for the first type only.

The information entry says that the save call completed, no more: if the request runs inside a transaction that later rolls back, which is probably so for this endpoint, the entry remains although the row does not. That is why I word it as saved and leave the exception to whoever handles it. A test should pin down the unchanged return list, one warning per refused candidate, one information entry per completed save, and that everything works with no logger given.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using PrileNix.Contracts.Documents;
 using PrileNix.Contracts.Server;
 using PrileNix.Domain;
@@ -26,7 +27,9 @@
     IEnumerable<IDocumentTypeScopes>? scopes = null,
     IEnumerable<DocumentTypeNumberingRegistration>? numberings = null,
     // Sources of the codes a numbering scope runs over.
-    IEnumerable<INumberingScopeSource>? scopeSources = null)
+    IEnumerable<INumberingScopeSource>? scopeSources = null,
+    // None: a scope is applied without log entries.
+    ILogger<DocumentTypeService>? logger = null)
     : IDocumentTypeOptions, IDocumentTypeAvailability
 {
     // Every available type with its numbering, its next number, its options
@@ -226,14 +229,22 @@
     public async Task<IReadOnlyList<NumberingScopeChangeDto>> ApplyScopeAsync(ApplyNumberingScopeRequest request,
         CancellationToken cancellationToken)
     {
-        // Candidates with an error are dropped, and the rest are stored one by one with a save
-        // each. A failure partway leaves the earlier ones stored.
-        var changes = (await ScopeChangesAsync(request, cancellationToken))
-            .Where(c => c.Change.Error is null)
-            .ToList();
+        var candidates = await ScopeChangesAsync(request, cancellationToken);
+        // Candidates with an error are dropped. The result does not mention them, so the log does.
+        foreach (var (type, _, change) in candidates.Where(c => c.Change.Error is not null))
+        {
+            logger?.LogWarning("Numbering scope {Scope} not applied to document type {DocumentType}: {Error}",
+                request.Scope, type.Key, change.Error);
+        }
+
+        // The rest are stored one by one with a save each. A failure partway leaves the earlier
+        // ones stored, and the log names them.
+        var changes = candidates.Where(c => c.Change.Error is null).ToList();
         foreach (var (type, settings, _) in changes)
         {
             await StoreAsync(type, settings, cancellationToken);
+            logger?.LogInformation("Numbering scope {Scope} saved for document type {DocumentType} with format {Format}",
+                settings.Scope, type.Key, settings.Format);
         }
         return changes.Select(c => c.Change).ToList();
     }
